A card shown as an already-owned loot drop keeps the XP it was worth when it was configured. If the card's cost is raised later and the card is redrawn, its cost label shows the new cost. The "OWNED +N XP" label and the surplus value still show the old amount. The surplus XP should follow the card's current cost whenever the card is redrawn.

Today `Configure` works out `surplusValue` once, as `card.cost` when `copyOwned` is set and 0 otherwise. It writes the "OWNED\n+N XP" text into `surplusLabel` at the same moment. `Redraw` refreshes the sprite, the name, `costLabel` and the attack, health and tactic labels. Its own comment says the cost may have been raised since `Configure`. The surplus figures are never touched again. After a cost change, one card face can show a cost of 4 next to "+3 XP". Whoever reads `surplusValue` also gets the stale amount.

My approach is to keep the `copyOwned` flag on the card and move the surplus calculation from `Configure` into `Redraw`. `Configure` already ends by calling `Redraw`, so a freshly configured card looks exactly as it does today. Every later `Redraw` then recomputes both the value and the label from the current `card.cost`. I considered having the code that raises costs also fix the surplus value. That would spread the rule "owned copy is worth its cost" into other places. It would also miss any path that only calls `Redraw`, and the hand already calls `Redraw` after changes. A single private field is enough, and it stays inside this class.

Edge cases:
- For a card configured with `copyOwned` false, `Redraw` sets `surplusValue` to 0, clears the label and keeps it inactive. This is what `Configure` did before. The callers that configure with false, in the hand and in the debrief, see no change.
- `Recycle` does not need to reset the flag, because every reuse goes through `Configure`, which sets it again.
- The `Redraw` summary comment now also says that the owned-copy XP follows the cost.

Example: an owned card configured at cost 3 gets `surplusValue` 3 and the label "OWNED\n+3 XP". If its cost rises to 4 and `Redraw` runs, the value and label currently stay at 3 and "+3 XP". With the change they become 4 and "OWNED\n+4 XP". A test should check this case. It should also check that a card configured with `copyOwned` false still reports 0 and keeps the surplus label hidden after a redraw.

@@ -29,6 +29,8 @@
 	const float _doubleTapThreshold = 0.5f;
 	float _lastPressTime = -1f;
 	bool _pickedByLastTap;
+	/// <summary>Whether the card is a loot drop the player already owns all copies of.</summary>
+	bool _copyOwned;
 
 	public void Awake()
 	{
@@ -52,9 +54,7 @@
 		button.height = height > 0 ? height : The.One.mainCamera.cardHeight;
 		button.UpdateCamera();
 
-		surplusValue = copyOwned ? card.cost : 0;
-		surplusLabel.Text = copyOwned ? "OWNED\n+" + surplusValue + " XP" : string.Empty;
-		surplusLabel.gameObject.SetActive(copyOwned);
+		_copyOwned = copyOwned;
 
 		SkullStopBlinking();
 		if (!The.One.gameMgr.allCombatCards.Contains(this))
@@ -65,13 +65,17 @@
 	}
 
 	/// <summary>
-	/// Shows the card's current values: its cost may have been raised since Configure.
+	/// Shows the card's current values: its cost may have been raised since Configure, and the
+	/// surplus XP of an owned copy follows it.
 	/// </summary>
 	public void Redraw()
 	{
 		cardSprite.PlayAnim(card.role.ToString());
 		cardNameLabel.Text = string.IsNullOrEmpty(card.cardDisplayName) ? card.cardName : card.cardDisplayName;
 		costLabel.Text = card.cost.ToString();
+		surplusValue = _copyOwned ? card.cost : 0;
+		surplusLabel.Text = _copyOwned ? "OWNED\n+" + surplusValue + " XP" : string.Empty;
+		surplusLabel.gameObject.SetActive(_copyOwned);
 		if (card.role == CardRole.Tactic)
 		{
 			tacticDescriptionLabel.Text = card.tacticTextSmall;
